The display text for picked stations always lists every one of them. Picking dozens of stations produces a string of codes and names far too long to read at a glance, and a form has no way to ask for a shorter one. Let a form optionally cap how many stations are spelled out. With a cap, stations should appear in code order, then by name, followed by "и еще N" for the N left out. A cap below one should be refused. Forms that set no cap must get exactly the text they get today.

SetDisplayText turns the current Selections into "code-name" pairs separated by "; ". It runs one query for the selected Ids, walks over every row that comes back, and finally trims the trailing separator. Nothing between the query and the trim bounds the number of rows, so the length of SelectedName grows directly with the number of stations picked.

That is fine for two or three stations and poor for forty. The dialog allows several stations to be chosen, and several report and export forms of the program build this presenter with typeof(CommonDictionaryDialog). A summary that runs to hundreds of characters probably gets cut off wherever it is shown, and then the user cannot even tell how many stations lie beyond the cut. A short list with an explicit remainder says more in less space.

I want this to be an opt-in setting on the presenter, not a new fixed behaviour. Some form may well use the full text as a printed caption, and I have no grounds to shorten it there. So I add a nullable MaxDisplayedStations that is null by default. A property also fits how the class already exposes GovernmentIds and AreaId, and a form can set it in an object initializer without another constructor overload beside the existing ones.

Order matters once something is left out. The query has no ordering clause, so taking the first few rows as they arrive could show a different handful for the same selection from one time to the next. With a cap set, I sort by X2, the station code, and then by X3, the name, which settles the case where two stations share a code. I apply the sort whenever a cap is set, even if everything fits under it, because otherwise the text would rearrange itself the moment one more station crosses the limit.

I could put an order by into the HQL instead, but that would also reorder the text for forms that never asked for a cap. I could also limit the rows in the query, but then the total would have to come from somewhere else. Sorting the rows in memory after Execute keeps the query as it is, and the result is only as large as the user's own selection.

The remainder should be counted from the rows the query returns and not from Selections.Count. If a selected Id no longer matches any station, today's text simply has no entry for it, and a count based on Selections would announce a station that the full text would never have listed. Math.Max keeps the number at zero when the cap exceeds the row count, and in that case no suffix appears at all.

Take stations 101 "North" and 102 "South". Today the text is "101-North; 102-South" or the same two in the other order, depending on what the database returns. With no cap, the rows still go through in the order they arrive, so that stays as it is. With a cap of 1, the sorted rows begin with 101, one row is shown and one is counted, and the text becomes "101-North и еще 1". With a cap of 2 or more, the result is always "101-North; 102-South" with nothing after it.

The suffix has to go on after the trailing separator is dropped. If it were appended earlier, the text would end in the count, the check for "; " would find nothing to trim, and the result would read "101-North;  и еще 1". Placing it last leaves the trim untouched and keeps the phrase attached to the final name. The wording is Russian, to suit text that is shown to the user, and it reads the same for any number, so no plural forms are needed.

A cap of zero or less makes no sense: zero would leave only a dangling "и еще 5" with no station named. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd label. Null stays valid and means no cap. Setting the property does not rebuild text that already exists; it takes effect the next time SetDisplayText runs, and I say so in its comment. The comments that describe the order of the text also need to cover both cases.

A test should pin four things: without a cap, the text keeps the row order and has no suffix; with a cap below the row count, the lowest codes appear, followed by the right remainder; with a cap equal to the row count, there is no suffix but the order is by code; and values of 0 and -1 throw while null is accepted. A case with two stations of the same code would also confirm that the name decides between them. An Id with no matching station is worth including too, to check that it does not inflate the remainder.

@@ -2,7 +2,8 @@
  * Presents a dialog that lists stations, with optional multi-selection, and builds display text
  * for the stations that were picked. The constructors store the government, area and school
  * filters and hook View_Load to the view's Load event. The filters are read only when the station
- * list is loaded. SetDisplayText queries code and name for the selected Guids and joins them. A
+ * list is loaded. SetDisplayText queries code and name for the selected Guids and joins them. An
+ * optional limit shortens that text to the first stations by code and a count of the rest. A
  * subclass replaces the load step and lists only stations with participants for the chosen exams,
  * with a count for each.
  */
@@ -41,6 +42,28 @@
         }
 
         /// <summary>
+        /// Follows the last station shown when MaxDisplayedStations leaves some of them out.
+        /// </summary>
+        private const string HiddenStationsFormat = " и еще {0}";
+
+        private int? _maxDisplayedStations;
+        /// <summary>
+        /// The most stations that SetDisplayText spells out. Null, the default, means all of them.
+        /// A new value takes effect the next time the text is built.
+        /// </summary>
+        public int? MaxDisplayedStations
+        {
+            get { return _maxDisplayedStations; }
+            set
+            {
+                // With no station named, the count of the rest would refer to nothing.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxDisplayedStations = value;
+            }
+        }
+
+        /// <summary>
         /// Uses CommonDictionaryDialog as the view with no filters, so GovernmentIds and AreaId
         /// stay null.
         /// </summary>
@@ -66,8 +89,10 @@
 
         /// <summary>
         /// Builds "code-name" pairs separated by "; " for the current Selections. Two stations, 101
-        /// "North" and 102 "South", give "101-North; 102-South". The order follows the query
-        /// results, which have no ordering clause.
+        /// "North" and 102 "South", give "101-North; 102-South". Without MaxDisplayedStations the
+        /// order follows the query results, which have no ordering clause. With it the stations are
+        /// sorted by code, then by name, and those past the limit are only counted: a limit of 1
+        /// gives "101-North и еще 1" for the same two stations.
         /// </summary>
         public override void SetDisplayText()
         {
@@ -83,7 +108,19 @@
             query.SetParameterList("id", Selections.Cast<Guid>().ToArray());
             query.SetResultTransformer(Transformers.AliasToBean(typeof(Common.Entity.Tuple<Guid, int, string>)));
             var names = query.Execute();
-            foreach (var item in names)
+            var shown = names.AsEnumerable();
+            var hiddenCount = 0;
+            if (MaxDisplayedStations.HasValue)
+            {
+                var limit = MaxDisplayedStations.Value;
+                // Sorted even when everything fits, so that the order does not change once the
+                // selection grows past the limit.
+                shown = names.OrderBy(n => n.X2).ThenBy(n => n.X3).Take(limit);
+                // Counted from the rows found, not from Selections, so an Id without a station
+                // is not reported as left out.
+                hiddenCount = Math.Max(0, names.Count() - limit);
+            }
+            foreach (var item in shown)
             {
                 // A row whose Id is Guid.Empty shows UndefinedText instead of a code and name.
                 if (item.X1 != Guid.Empty)
@@ -98,6 +135,9 @@
             // Drops the trailing separator left after the last item.
             if (SelectedName.EndsWith("; "))
                 SelectedName = SelectedName.Substring(0, SelectedName.Length - 2);
+            // Comes after the trim, so that no separator is left before the count.
+            if (hiddenCount > 0)
+                SelectedName += string.Format(HiddenStationsFormat, hiddenCount);
         }
 
         public override void View_OnSelect(object sender, CustomEventArgs<object[]> e)
